A failed API call can only be reported as a bare message, so callers cannot tell a 404 from a 500 without parsing text. Batch response entries also give no simple way to turn a non-2xx status into an error. Errors should carry the status code when one is known.

Today `ApiException` has a single constructor that takes only a message. Any status code is lost when the exception is raised. Code that catches it can only inspect `Message`, so it cannot cheaply retry a 5xx or treat a 404 as "already gone". `ResponseEntry` holds `status_code` and a raw `body`, but nothing ties the two to the exception type. Every caller that walks a batch response has to write its own range check and build its own message, and each will probably do it a little differently.

I want the exception to carry an optional status code, and I want each batch entry to raise it in one consistent way. For the exception I am adding a second constructor that takes the status code, plus a read-only nullable `StatusCode`. The existing message-only constructor stays as it is, and its `StatusCode` is null, so every current `new ApiException(message)` behaves exactly as before. I prefer a nullable int to a sentinel like 0, because 0 could be mistaken for a real code. I am not adding an inner-exception constructor, since that is a separate concern, and the summary comment is updated to say so.

For `ResponseEntry` I am adding a method rather than a computed property. This type is deserialized from the API, and a method cannot leak into any serialized shape. `EnsureSuccess` treats 200 through 299 as success and does nothing for those. Anything else throws `ApiException` with that status and the raw `body` in the message. The body is still not parsed, so the existing comment on `body` stays true.

Examples:
- An entry with `status_code` 404 and body `{"error":"not found"}` is silently accepted today. With the change it throws with `StatusCode` 404 and message `Batch entry failed with status 404: {"error":"not found"}`.
- An entry with 201 is accepted in both cases.
- A null `body` just interpolates as empty text.

Tests should pin the 199, 200, 299 and 300 boundaries, and check that the message-only constructor leaves `StatusCode` null.

@@ -10,11 +10,22 @@
 namespace App
 {
     /// <summary>
-    /// Carries only a message string; no inner exception can be attached through this constructor.
+    /// Carries a message and, optionally, the HTTP status code of the failed call; no inner
+    /// exception can be attached through these constructors.
     /// </summary>
     internal sealed class ApiException : Exception
     {
         public ApiException(string message) : base(message) { }
+
+        public ApiException(string message, int statusCode) : base(message)
+        {
+            StatusCode = statusCode;
+        }
+
+        /// <summary>
+        /// Null when the exception was raised without a status code.
+        /// </summary>
+        public int? StatusCode { get; }
     }
 
     internal sealed class FolderInfo4
@@ -86,6 +97,16 @@
         /// Kept as a raw string; nothing here parses it according to status_code.
         /// </summary>
         public string body { get; set; }
+
+        /// <summary>
+        /// Throws an ApiException carrying status_code and the raw body when status_code lies
+        /// outside 200 to 299; otherwise does nothing.
+        /// </summary>
+        public void EnsureSuccess()
+        {
+            if (status_code < 200 || status_code > 299)
+                throw new ApiException($"Batch entry failed with status {status_code}: {body}", status_code);
+        }
     }
 
     internal sealed class FormArguments
